ExecutionGate has one closed state that everyone shares. When two parts of the engine both want execution paused, the second Lock changes nothing, and the first Unlock releases every waiter although the other party still needs the pause. Callers should be able to take an independent claim with a Hold() method that returns an IDisposable. The gate must stay closed until every claim is disposed and any Lock is undone. Unlock must not cut through another party's claim. Disposing the gate ends all claims. Code that only uses Lock and Unlock must behave as it does today.

The gate knows only whether gateStateSource is set. Lock creates the source when the gate is open and does nothing otherwise, and Unlock completes and clears it whenever the gate is closed. Nothing records who asked for the pause or how many did. That is fine for a single controller, but it fails as soon as two independent parties share a gate, because the second request leaves no trace and the first party to finish decides for both.

A concrete sequence shows it. Party A calls Lock, so a source is created and OnLock fires. Party B calls Lock, IsOpen is false, and the call returns without effect. A calls Unlock: IsClosed is true, TrySetResult(true) succeeds, the source becomes null and OnUnlock fires. Everything waiting on that task runs on while B still believes execution is paused. B's own Unlock later is a no-op, so B gets no sign that its pause ended early.

The obvious repair is to count Lock calls, but that changes what existing callers get. Today Lock, Lock, Unlock leaves the gate open, and the comment on Lock describes a repeated call as harmless. With a counter, the same sequence would leave the gate shut and could hang waiters in code that is correct now. So Lock and Unlock stay a plain on/off switch, and the independent claims get their own entry point.

Hold returns an IDisposable, which suits the need: the claim belongs to whoever has the object, it works in a using block, and nobody can release somebody else's claim by accident. I keep the outstanding GateHold objects in a HashSet instead of an integer. Removing an object that is already gone returns false, so disposing a hold twice, or after the gate itself has been disposed, has no effect. An integer would go negative in those cases unless each hold carried its own flag.

The gate is then meant to be closed when lockRequested is true or holds is not empty. Lock sets the flag and calls Close, and Hold adds its object and calls Close. Close keeps the existing body, so the source is created once and OnLock fires once per real closing. Unlock clears the flag and opens only if no hold is left, while Release opens only when the last hold goes and the flag is false. With B using the new method, A calls Lock, B calls Hold, and A calls Unlock: holds.Count is 1, the source stays, OnUnlock does not fire, and the waiters keep waiting. When B disposes its hold, holds.Count falls to 0, lockRequested is false, and Open completes the same task that the waiters have had all along.

The reverse order matters equally. B calls Hold on an open gate, A calls Lock, and B disposes first. If Lock still returned without a trace on a closed gate, B's release would open it under A. This is why the flag is set before Close, even when Close finds nothing to do. For callers who never use Hold, holds is always empty, so Unlock goes straight to Open and behaves as the present body does.

Re-entrancy needs care. The source is created without any option to run continuations asynchronously, so a waiter can resume inside TrySetResult, before gateStateSource has been set to null. At that moment IsClosed still reads true. If such a waiter takes a hold, Close sees a closed gate and does nothing, and the gate would then end up open with a live hold. So after OnUnlock has fired, Open looks at holds again and closes the gate if one has appeared, which creates a new source and raises OnLock in the right order.

The same window affects a waiter that takes a hold and gives it back at once. Release would call Open a second time, TrySetResult would return false, and the InvalidOperationException would be thrown at an innocent caller. Release therefore checks whether the task is already completed, in which case an opening is under way and there is nothing to do. A Lock made in that window is ignored today, and I leave that alone; Open resets lockRequested after clearing the source so that the ignored request cannot linger and keep the gate shut after some later hold ends.

I considered avoiding the window by making continuations run asynchronously, or by clearing the source before completing it. The first could move waiters off the thread that unlocks, which engine code may well depend on. The second would let OnLock from a resumed waiter arrive before the OnUnlock of the opening in progress. Neither belongs in a feature that promises to leave existing users alone.

Dispose has to release everyone whatever is outstanding, since a gate that is going away must not strand its waiters. Clearing holds before the existing Unlock call achieves this, and holds disposed afterwards find themselves missing from the set. The checkpoint still stops forwarding only after that Unlock, so its subscribers still hear about the opening.

Two limits remain. Lock and Unlock check and then assign without any synchronisation today, and Hold follows the same rule, so parties on different threads have to coordinate as they already must. Also, if an OnLock handler throws out of Hold, the caller never receives the object, and only disposing the gate ends that claim. I accept that because handlers already propagate their exceptions directly to the caller. I add nothing to ICheckpoint, as waiters have no need to know why a gate is closed and other implementations of it may exist.

Tests should pin down both interleavings of Lock and Hold, two holds released in either order, and a second dispose of one hold while another is alive. They should check that OnLock and OnUnlock each fire once across overlapping claims, that Lock, Lock, Unlock still opens the gate, and that disposing the gate with holds outstanding completes the waiters. One more case should have a resumed waiter take a hold and check that the gate ends up closed.

@@ -2,9 +2,11 @@
  * Lets code pause at a shared checkpoint while the gate is locked. Locking creates a
  * TaskCompletionSource whose task waiters await; unlocking completes it, releasing every waiter at
  * once, and then clears it. The public CheckPoint is a read-only view that forwards the gate's
- * lock and unlock events and offers WaitForUnlock.
+ * lock and unlock events and offers WaitForUnlock. Independent holders can keep the gate closed
+ * too: it opens once Lock has been undone and every hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -25,6 +27,24 @@
             Task WaitForUnlock(CancellationToken ct);
         }
 
+        /// <summary>
+        /// One claim on the closed gate; disposing it a second time does nothing.
+        /// </summary>
+        private class GateHold : IDisposable
+        {
+            private readonly ExecutionGate gate;
+
+            public GateHold(ExecutionGate parent)
+            {
+                gate = parent;
+            }
+
+            public void Dispose()
+            {
+                gate.Release(this);
+            }
+        }
+
         private class Checkpoint : ICheckpoint, IDisposable
         {
             public Checkpoint(ExecutionGate parent)
@@ -80,6 +100,10 @@
         /// </summary>
         private TaskCompletionSource<Boolean> gateStateSource;
 
+        // Whether Lock is in force, regardless of any holds.
+        private Boolean lockRequested;
+        private readonly HashSet<GateHold> holds = new HashSet<GateHold>();
+
         public ExecutionGate(Boolean locked = false)
         {
             // Created before the initial Locked assignment, so a gate built locked already raises
@@ -97,10 +121,31 @@
         }
 
         /// <summary>
-        /// Locking an already closed gate does nothing, so waiters keep the one task that Unlock
-        /// will complete; OnLock fires after the source exists, so handlers see Locked as true.
+        /// Closes the gate until Unlock. If it is closed already, waiters keep the one task that
+        /// opening will complete, and OnLock is not raised again.
         /// </summary>
         public void Lock()
+        {
+            lockRequested = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the gate closed until the returned object is disposed, whatever Lock, Unlock or
+        /// other holders do meanwhile. Disposing the gate ends all holds.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            GateHold hold = new GateHold(this);
+            holds.Add(hold);
+            Close();
+            return hold;
+        }
+
+        /// <summary>
+        /// OnLock fires after the source exists, so handlers see Locked as true.
+        /// </summary>
+        private void Close()
         {
             if (IsOpen)
             {
@@ -110,10 +155,29 @@
         }
 
         /// <summary>
-        /// Unlocking an open gate is a no-op; OnUnlock fires after the source is cleared, so
-        /// handlers see Locked as false.
+        /// Undoes Lock. Unlocking an open gate is a no-op, and a gate that is still held stays
+        /// closed until the last hold is released.
         /// </summary>
         public void Unlock()
+        {
+            lockRequested = false;
+            if (holds.Count == 0)
+                Open();
+        }
+
+        private void Release(GateHold hold)
+        {
+            if (!holds.Remove(hold) || holds.Count > 0 || lockRequested)
+                return;
+            // A completed task means Open is already running and has resumed the caller.
+            if (IsClosed && !gateStateSource.Task.IsCompleted)
+                Open();
+        }
+
+        /// <summary>
+        /// OnUnlock fires after the source is cleared, so handlers see Locked as false.
+        /// </summary>
+        private void Open()
         {
             if (IsClosed)
             {
@@ -121,16 +185,22 @@
                     gateStateSource = null;
                 else
                     throw new InvalidOperationException("ExecutionGate failed");
+                // Waiters may resume inside TrySetResult, while the gate still counts as closed:
+                // a Lock made there has no effect, but a hold taken there closes the gate again.
+                lockRequested = false;
                 OnUnlock?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Unlocks first, so pending waiters are released before the checkpoint stops forwarding
-        /// events.
+                if (holds.Count > 0)
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops all holds and unlocks first, so pending waiters are released before the
+        /// checkpoint stops forwarding events.
         /// </summary>
         public void Dispose()
         {
+            holds.Clear();
             Unlock();
             checkPoint.Dispose();
         }
